The tile row animates every swap, mirror and flow, but nothing outside it can tell when the tiles have stopped. A puzzle script that wants to ignore input while tiles slide, or check for a solved row only once it has come to rest, has to guess the timing and copy the hard-coded 0.2 seconds. That timing is also buried in two places and cannot be tuned per scene. The row should report whether it is still moving and run a callback once it has settled, and the animation time should be settable in the inspector.

Each change to the row starts DOTween tweens and returns at once. In slide, every tile from a to b gets a DOLocalMove to its new slot. In SetValue, a DOScaleX flips the tile to -1 or 1. Both use a literal 0.2f, and neither keeps the tween it creates. Once a call such as doMirror or Flow returns, list_stat already holds the new order, but the tiles on screen still have about 0.2 seconds to go and there is no record of it.

For the callers this means flying blind. The puzzle scripts call doMirror, swapPlace, Flow and FlowReverse straight from input handling. Some of them chain two calls for one move, such as a swapPlace followed by a FlowReverse. A second key press during the slide starts a new move on tiles that are still moving. A solved-row check that runs straight after the call would fire while the last tile is still sliding into place. The only way around that today is a timer in the caller with its own copy of 0.2, which silently drifts if the row's timing ever changes.

I want two things from the row. It should say whether any of its tweens is still running. It should also accept a callback that runs once everything has stopped, or at once if nothing is moving. Alongside that, the duration should become a public field, moveTime, defaulting to 0.2f. With that default the animation stays exactly as it is, and a scene can still slow it down or speed it up.

For the tracking I want a counter of live tweens rather than a timestamp. A check like "busy until Time.time + 0.2" would be simpler, but it would be wrong the moment repos kills tweens early. It would also be wrong if a subclass or a scene changed the duration of only some tweens. A counter follows the tweens themselves. Each tween that slide or SetValue creates goes through a small track helper. The helper increments the counter and hooks OnKill to a settle method. DOTween fires OnKill when a tween finishes with the default auto-kill, and also when it is killed by DOKill. So every tween decrements exactly once, however it ends. I pick OnKill over OnComplete because repos calls transform.DOKill(), which kills tweens without completing them. With OnComplete, the counter would never fall back to zero after a repos.

When settle brings the counter to zero, it takes a copy of the pending callbacks, clears the list, and then runs the copy. The copy matters because a callback will often start the next move and register another callback. At that point the counter is above zero again, so the new callback lands in the freshly cleared list and waits for that next move. It does not run in the same pass. settle also clamps the counter at zero, to be safe.

repos needs care. It kills tweens one tile at a time, and each kill calls settle. If tile 0 held the last running tween, the callbacks would fire while tiles 1 and up were still at their old positions. To avoid that, repos raises the counter by one before its loop and calls settle after it. Callbacks then run only once every tile is on its slot. I also extend its comment to say that it stops any slide or flip still running, since the settling now depends on that.

Here is an example. Take a row of [1, 2, 3] and doMirror(1, 1). It calls swapPlace(0, 2), which runs slide(0, 0) and slide(2, 2), giving two move tweens. Then it calls SetValue on indices 0 and 2, giving two scale tweens. Today that is four untracked tweens. With the change the counter reads 4, isMoving is true, and a callback registered right after the call runs once all four have ended, about moveTime seconds later. Flow(2, 7) slides six tiles, so the counter goes up by six for that move.

A second example covers the quiet case. After init and the initAdd calls, a caller calls repos. The counter is probably above zero from the scale tweens that initAdd started through SetValue. repos bumps the counter, kills every tween, and then settles. The counter reaches zero, and any callback registered before repos runs once the whole row is placed. A callback registered on a still row runs straight away, without waiting a frame.

Some edge cases. With moveTime set to 0, DOTween still creates the tweens, and they end on their first update. So isMoving stays true for one frame and callbacks run then, which is consistent. When init is called a second time, I leave the counter alone. Old tweens on the old tiles still end and decrement it, and resetting it to zero would let it go negative later. DOTween's safe mode probably kills tweens whose target has been destroyed, which would also fire OnKill and keep the count honest, but I still have to confirm that.

ThankYouScript overrides SetValue and mirrored. If its SetValue does not call the base, its flips are not counted and not timed by moveTime. I still need to check that override and route its tweens through the same path if it animates on its own. I keep track and settle private, so that would need either base calls or a protected helper later. I will not widen them now without knowing what the subclass does.

Nothing a caller relies on changes. list_stat, init, initAdd, repos, swapPlace, doMirror, SetValue, Flow and FlowReverse keep their signatures and their ordering behaviour. Each tween still targets the same position or scale, and with the default moveTime it runs over the same 0.2 seconds. The only new surface is the moveTime field, the isMoving property and the whenSettled method. Tooltip comes from UnityEngine, which is already imported, and System.Action is named in full, so the file needs no new using line.

A test should build a row of a few tiles and call doMirror. It should then assert that isMoving is true, and that a callback passed to whenSettled has not run yet. Next it should advance DOTween past moveTime and check that the callback ran exactly once and that isMoving is false. A second case should call repos in the middle of a slide and check that the callback runs once, with every tile already at getPos of its index. A third should register a callback on a still row and check that it runs immediately.

@@ -11,10 +11,23 @@
     public const float SPAN = 1.2f;
 
     public GameObject tp_stat;
+    [Tooltip("Seconds a tile takes to slide to a new slot or to flip.")]
+    public float moveTime = 0.2f;
 
     [HideInInspector]
     public List<int> list_stat;
     protected List<MulSp> list_icon;
+
+    int moving;
+    List<System.Action> pending = new List<System.Action>();
+
+    /// <summary>
+    /// True while a tile is still sliding or flipping from an earlier change.
+    /// </summary>
+    public bool isMoving
+    {
+        get { return moving > 0; }
+    }
 
     Vector2 getPos(int ind)
     {
@@ -38,15 +51,31 @@
     }
 
     /// <summary>
-    /// Puts every tile on its slot, the row centred on x = 0.
+    /// Puts every tile on its slot, the row centred on x = 0, and stops any slide or flip still running.
     /// </summary>
     public void repos()
     {
+        moving++;
         for (int i = 0; i < list_icon.Count; i++)
         {
             list_icon[i].transform.DOKill();
             list_icon[i].transform.localPosition = getPos(i);
         }
+        settle();
+    }
+
+    /// <summary>
+    /// Runs act once no tile is sliding or flipping any more: at once when the row is still,
+    /// otherwise when the last running tween ends.
+    /// </summary>
+    public void whenSettled(System.Action act)
+    {
+        if (moving == 0)
+        {
+            act();
+            return;
+        }
+        pending.Add(act);
     }
 
     /// <summary>
@@ -86,7 +115,7 @@
     {
         list_stat[ind] = value;
         list_icon[ind].setSprite(Mathf.Abs(value));
-        list_icon[ind].transform.DOScaleX(value < 0 ? -1 : 1, 0.2f);
+        track(list_icon[ind].transform.DOScaleX(value < 0 ? -1 : 1, moveTime));
     }
 
     /// <summary>
@@ -117,7 +146,26 @@
     {
         for (int i = a; i <= b; i++)
         {
-            list_icon[i].transform.DOLocalMove(getPos(i), 0.2f);
+            track(list_icon[i].transform.DOLocalMove(getPos(i), moveTime));
+        }
+    }
+
+    void track(Tween t)
+    {
+        moving++;
+        t.OnKill(settle);
+    }
+
+    void settle()
+    {
+        moving--;
+        if (moving > 0) return;
+        moving = 0;
+        var acts = new List<System.Action>(pending);
+        pending.Clear();
+        foreach (var act in acts)
+        {
+            act();
         }
     }
 }
